Painting all tables, or repainting those of the active slide that no longer match their model, tells the caller nothing about how it went. A pass where nothing needed painting looks the same as one where a table failed. Both passes should report one overall outcome, with a failure taking precedence over a successful paint, while still attempting every table and working for callers that ignore the outcome.

`PaintAllTables` and `RepaintActiveSlideTables` both loop over tables and call `TryPaintTable(table, null)` as a bare statement. That call yields a `RefreshAction`, and both loops drop it because the methods are `void`. The comment on `TryPaintTable` says a failure is kept in the table's paint state instead of thrown, so no exception reaches the caller either. To find out whether a pass did anything, or whether it went wrong, a caller would have to walk the tables again and inspect each one.

The single-table paths don't have this gap. The table observer stores the result of `ApplyTableChange` and compares the results of `TryPaintTable` and `PaintTable` with `RefreshAction.Paint`. It makes sense for the two passes to answer in the same vocabulary, so I make both return a `RefreshAction`. A count or a list of failed tables would say more, but it would be a second kind of answer beside the one callers already handle, and the details of a failure are already kept on the table itself.

Several results have to become one, so the order of precedence matters. I put that in a small private `Combine`: `Error` wins over everything, then `Paint`, then whichever value is not `None`. The last rule lets `Deleted` survive when a pass met only tables whose shapes are gone. Each loop starts from `None`, so an empty pass, or one where every table is skipped, reports `None`. I keep both loops rather than merging them into a shared one, since the active slide pass has its own check on the bounding shape and `Validate()`, and that check should stay interleaved with the painting as it is now.

Take an active slide with three tables: the first still matches its model, the second is repainted, the third fails. Today the caller gets nothing back. With the new lines the first is skipped and the result stays `None`, the second turns it into `Paint`, and the third, for which `TryPaintTable` presumably answers `Error`, turns it into `Error`. If the failing table comes before the repainted one, the outcome is still `Error`, because a later `Paint` can't override it. With only the first table on the slide, the outcome is `None`.

A failure must not end the loop early: the remaining tables still get their attempt, just as they do now. The observer calls both passes as plain statements, which remain valid when the methods return a value, so nothing has to change there until it wants to use the outcome. Tests should pin down that an empty pass gives `None`, that `Error` wins whether it comes before or after `Paint`, that `Deleted` followed by `Paint` gives `Paint`, and that tables after a failing one are still painted.

@@ -31,26 +31,35 @@
         return Paint(table, reason, paintSelection == PaintSelection.Default ? null : selection);
     }
 
-    internal static void PaintAllTables()
+    /// <summary>
+    /// Paints all tables and returns the overall outcome; a failed table does not stop the others.
+    /// </summary>
+    internal static RefreshAction PaintAllTables()
     {
+        var result = RefreshAction.None;
         foreach (var table in PridaniaFactory.GetInstance<TableService>().Tables.AllItems())
         {
-            TryPaintTable(table, null);
+            result = Combine(result, TryPaintTable(table, null));
         }
+
+        return result;
     }
 
     /// <summary>
-    /// Paints the tables of the active slide whose shapes no longer match their model.
+    /// Paints the tables of the active slide whose shapes no longer match their model and returns the overall outcome.
     /// </summary>
-    internal static void RepaintActiveSlideTables()
+    internal static RefreshAction RepaintActiveSlideTables()
     {
+        var result = RefreshAction.None;
         foreach (var table in PridaniaFactory.GetInstance<TableService>().ActiveSlideTables.AllItems())
         {
             if (table.Adorner.BoundingShape.IsValid() && table.Validate())
             {
-                TryPaintTable(table, null);
+                result = Combine(result, TryPaintTable(table, null));
             }
         }
+
+        return result;
     }
 
     /// <summary>
@@ -76,6 +85,24 @@
         return Paint(table, TableValidationReason.Other, selection);
     }
 
+    /// <summary>
+    /// Merges two outcomes into one: an error outweighs a paint, and a paint outweighs the rest.
+    /// </summary>
+    private static RefreshAction Combine(RefreshAction first, RefreshAction second)
+    {
+        if (first == RefreshAction.Error || second == RefreshAction.Error)
+        {
+            return RefreshAction.Error;
+        }
+
+        if (first == RefreshAction.Paint || second == RefreshAction.Paint)
+        {
+            return RefreshAction.Paint;
+        }
+
+        return first == RefreshAction.None ? second : first;
+    }
+
     private static RefreshAction Paint(Table table, TableValidationReason reason, KeyValuePair<Shape, string>[] selection)
     {
         if (!table.Adorner.BoundingShape.IsValid())
